A shop's netsite listing gives each sender address only as loose parts, and there is no way to ask which netsite holds the address a parcel is sent from. Every screen has to glue the parts together and compare them itself, coping with absent parts each time.

It should be possible to get an address as one readable line, and to look up a known sender address in one netsite or across the shop. An address lacking only a street should still be found, but a full match should win within a netsite. JSON and existing members stay unchanged.

The netsite reply is a plain set of models today. The comment above the address class says as much: the parts are separate strings with no combined form, any part missing from the JSON stays null, and joining them needs null handling. That is a warning to callers rather than help for them, and anyone who wants to show or compare an address has to write the same code around it.

The comment on Netsite adds the second half of the problem. SenderAddress is a list, so one netsite may carry several addresses or none. When the program knows where a parcel leaves from, finding the netsite for it means two nested loops and a comparison of the parts, and nothing in these models settles what counts as the same address.

I know that the print form builds its branch choices from netsite names and falls back to another text when the name is empty. A name alone says little about where a branch ships from, so an address line and an address lookup are natural next needs there. Which screen adopts them first is a separate decision; I only want the models to be able to answer.

I put the rules on the address itself. FullAddress joins province, city, district, street and detail in that order, trims each one, and leaves out the blank ones. It also leaves out a part that equals the one just before it, because a municipality probably arrives with the same name as both province and city, and printing it twice looks like a mistake.

Take an address with province 甲市, city 甲市, district 乙区, no street and detail 丙路1号. Under the present lines a caller that simply concatenates the strings gets 甲市甲市乙区丙路1号, and a caller that trims a part without checking it fails on the null street. With FullAddress the result is 甲市乙区丙路1号. An address with every part blank gives an empty string, which a caller can test for easily.

I considered making the joined line the key for the lookup as well, since comparing two strings is shorter than comparing five pairs. It would be too blunt. A street missing on one side makes the lines differ even though everything else agrees, and once the parts are joined I can no longer tell that harmless gap from a real conflict between two streets.

So CompareWith works part by part and has three outcomes. Province, city, district and detail must all agree after trimming. If the streets agree too, including when both are blank, the result is Exact. If only one side has a street, it is StreetMissing. If both have one and they differ, it is None. A bool cannot carry that middle case, and the lookup needs it in order to prefer the better candidate.

An address without a detail part deserves its own rule. If two blank addresses counted as equal, an empty sender would match an empty entry in the reply and the program would pick a netsite on no evidence at all. CompareWith therefore returns None when its own detail is blank. A blank detail on the other side then fails the ordinary part comparison, so the rule holds whichever side is asked.

Netsite.FindSenderAddress walks the list in reply order. It returns an exact match as soon as it meets one, and otherwise the first entry that differs only by a missing street. Suppose the sender is 甲省, 甲市, 乙区, street 丁街道, detail 丙路1号, and the netsite lists the same address first without a street and then with 丁街道. A first-hit search that tolerates gaps would return the first entry; this one returns the second. If only the first entry exists, that one comes back, and if the sole entry has 戊街道 instead, the answer is null.

It returns the entry from the reply and not a bool, because the caller probably has to send the address on in the platform's own spelling, not the spelling it searched with. A null list, which is what an absent key leaves behind, gives null, and so does a null sender. A null entry inside the list compares as None, since the comparison is asked of the sender and accepts a null argument.

ShopNetsite.FindNetsites builds on that and returns every netsite with a hit, in the order of the reply. I return a list because nothing in these models says an address belongs to only one netsite, and choosing silently between two would hide a real choice from the user. I do not rank exact hits ahead of street gaps across netsites; the preference applies within one netsite, and a caller that cares can compare the address each netsite returns. An absent netsite list gives an empty result.

Serialization is the compatibility risk I have to watch. The models are mapped with Newtonsoft attributes, and a public getter would be written out if some caller serializes a reply for storage or a log. FullAddress carries JsonIgnore for that reason. The two searches and the comparison are methods, which the serializer does not look at. No mapped property changes its name, type or key, so code that reads netsites or CompanyType today compiles and behaves as before.

Several comments have to follow. The statement that addresses have no combined form becomes false, so that summary now describes the joined line while keeping the fact that missing parts stay null. The summaries of ShopNetsite and Netsite point to their searches, and the header says that the address helpers take no part in the JSON. The only new import is System.Linq, for filtering the netsites and looking at the last joined part.

A test should pin down the joined line for a repeated municipality name, for a null street and for an entirely blank address. For the comparison it should cover equal streets, one missing street in both directions, two different streets, stray spaces around a part, and a blank detail. For the searches it should check that an exact entry wins when it stands after a street gap, that absent lists give null and an empty list respectively, and that netsites keep their order. One more test should serialize an address and confirm that no FullAddress key appears.

@@ -5,8 +5,11 @@
  * netsite data goes ShopNetsite, then Netsites, then each netsite's SenderAddress list.
  * Newtonsoft.Json attributes do all the mapping, so a property whose key is absent keeps its
  * default.
+ * The netsite reply can also be searched by sender address, and each address can be read as one
+ * line. Those helpers work on the mapped values and take no part in the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DouYinSDK.Response.Logistics
@@ -125,7 +128,8 @@
 
     /// <summary>
     /// CompanyType appears both here and on each Netsite, and each copy is filled from its own key.
-    /// They are not kept in step by this code.
+    /// They are not kept in step by this code. FindNetsites narrows the list to the netsites that
+    /// hold a given sender address.
     /// </summary>
     public class ShopNetsite
     {
@@ -146,13 +150,28 @@
         /// </summary>
         [JsonProperty("company_type")]
         public int CompanyType { get; set; }
+
+        /// <summary>
+        /// All netsites that hold the given sender address, in the order of the reply. The list is
+        /// empty when no netsite holds it or when the netsites key was absent.
+        /// </summary>
+        public List<Netsite> FindNetsites(SenderAddress sender)
+        {
+            if (Netsites == null)
+            {
+                return new List<Netsite>();
+            }
+
+            return Netsites.Where(x => x.FindSenderAddress(sender) != null).ToList();
+        }
     }
 
     /// <summary>
     /// Amount is a string, while the allocated, cancelled and recycled counts are longs. Comparing
     /// an allowance such as "100" with AllocatedQuantity 40 therefore means parsing Amount first,
     /// and a non-numeric or empty Amount fails that parse. SenderAddress is a list, so one netsite
-    /// may carry several addresses, or none.
+    /// may carry several addresses, or none. FindSenderAddress picks the one that fits a known
+    /// sender.
     /// </summary>
     public class Netsite
     {
@@ -216,11 +235,61 @@
         [JsonProperty("company_type")]
         public int CompanyType { get; set; }
 
-    }
-
-    /// <summary>
-    /// Address parts are separate strings with no combined form. Any part missing from the JSON
-    /// stays null, so joining them into one line needs null handling.
+        /// <summary>
+        /// The entry of SenderAddress that fits the given sender, or null when none does. An exact
+        /// match wins over one where only the street is missing on one side; among the latter the
+        /// first in the reply is taken.
+        /// </summary>
+        public SenderAddress FindSenderAddress(SenderAddress sender)
+        {
+            if (SenderAddress == null || sender == null)
+            {
+                return null;
+            }
+
+            SenderAddress closest = null;
+            foreach (var address in SenderAddress)
+            {
+                var match = sender.CompareWith(address);
+                if (match == SenderAddressMatch.Exact)
+                {
+                    return address;
+                }
+
+                if (match == SenderAddressMatch.StreetMissing && closest == null)
+                {
+                    closest = address;
+                }
+            }
+
+            return closest;
+        }
+    }
+
+    /// <summary>
+    /// How well two sender addresses agree.
+    /// </summary>
+    public enum SenderAddressMatch
+    {
+        /// <summary>
+        /// Different addresses, or no detail address to compare.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Everything agrees except that only one side has a street.
+        /// </summary>
+        StreetMissing,
+
+        /// <summary>
+        /// All parts agree.
+        /// </summary>
+        Exact
+    }
+
+    /// <summary>
+    /// Address parts are separate strings, and any part missing from the JSON stays null.
+    /// FullAddress joins them into one line and skips the missing ones.
     /// </summary>
     public class SenderAddress
     {
@@ -253,5 +322,64 @@
         /// </summary>
         [JsonProperty("detail_address")]
         public string DetailAddress { get; set; }
+
+        /// <summary>
+        /// All parts as one line, from province to detail address. Blank parts are left out, and so
+        /// is a part equal to the one before it, as when province and city share one name.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (var part in new[] { ProvinceName, CityName, DistrictName, StreetName, DetailAddress })
+                {
+                    var text = Clean(part);
+                    if (text.Length > 0 && text != parts.LastOrDefault())
+                    {
+                        parts.Add(text);
+                    }
+                }
+
+                return string.Concat(parts);
+            }
+        }
+
+        /// <summary>
+        /// Compares part by part, ignoring spaces around each part. Without a detail address there
+        /// is no match, so two blank addresses do not count as equal.
+        /// </summary>
+        public SenderAddressMatch CompareWith(SenderAddress other)
+        {
+            if (other == null || Clean(DetailAddress).Length == 0)
+            {
+                return SenderAddressMatch.None;
+            }
+
+            if (Clean(ProvinceName) != Clean(other.ProvinceName)
+                || Clean(CityName) != Clean(other.CityName)
+                || Clean(DistrictName) != Clean(other.DistrictName)
+                || Clean(DetailAddress) != Clean(other.DetailAddress))
+            {
+                return SenderAddressMatch.None;
+            }
+
+            var street = Clean(StreetName);
+            var otherStreet = Clean(other.StreetName);
+            if (street == otherStreet)
+            {
+                return SenderAddressMatch.Exact;
+            }
+
+            return street.Length == 0 || otherStreet.Length == 0
+                ? SenderAddressMatch.StreetMissing
+                : SenderAddressMatch.None;
+        }
+
+        private static string Clean(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
     }
 }
